Turning bag pages can stop working for good without any message. If the bag is hidden while a page is sliding, or the slide runs past its target because the page width does not divide cleanly, the panel is left between two pages and every later swipe is ignored. A page width of zero throws once and then also blocks all swipes. A slide should always end exactly on a page, even when the panel is hidden midway. A panel found between pages should return to the nearest one, with the page number updated and a warning logged. An unusable page width should be reported clearly.

Drag has four ways of saying no without a word, and two of them matter here. It returns at once while isMoved is true, and it returns when the truncated x is not a multiple of MOVE_RANGE. Both are reasonable while a slide is running. The trouble is that either state can outlive the slide, and then nothing in the code ever brings the panel back.

The first route is interruption. SetPlanelPos moves the panel one step per tick and starts itself again, so the slide exists only as a chain of coroutines. Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. With MOVE_RANGE at 705 and a slide from 0 to -705, hiding the panel after three ticks leaves x at -211.5. Drag then reads -211, finds a remainder, and refuses that call and every later one. If the panel is hidden before the first tick, isMoved is never cleared, and Drag stops at its very first check instead.

The second route is arithmetic. The step is a tenth of the distance held in a float, and the slide goes on while x is still short of _endPos. For 705 the step is 70.5, which a float holds exactly, so ten steps land on -705. For a width of 701 the step is 70.1, which it does not hold exactly. After ten steps x is about -700.99994, still greater than -701, so an eleventh full step is taken and the panel stops near -771.1. Truncated, that is -771, whose remainder against 701 is -70, so paging is dead from then on. MOVE_RANGE is a public field that can be set per object, so a value other than 705 is a legitimate thing to meet.

The third route is a MOVE_RANGE of zero. The remainder test throws a DivideByZeroException, and by then isMoved is already true. The exception shows up once, and after that each swipe returns silently. A negative width has no meaning as a page size either, so I treat zero and below as the same configuration mistake and check for it before isMoved is set. Drag then logs an error naming the object and the value on every attempt, throws nothing, and leaves the state clean, so correcting the field at run time is enough to recover.

For the slide itself, I work out the next x before applying it. If it reaches or passes _endPos, the panel is put on the boundary rather than wherever the sum happens to fall. For 705 the tenth step still arrives at -705, so nothing looks different. For 701 the tenth position is still a hair short and is applied as it stands, and the eleventh tick settles on -701 instead of jumping to -771.1. A tolerance in the comparison would also cover this case, but it needs a chosen threshold and still leaves a tiny residue in x. That residue matters, because -700.99994 truncates to -700 and Drag would refuse it anyway.

The flag has to change meaning slightly. At present isMoved is cleared after the first step, and the comment there relies on Drag rejecting positions between boundaries to keep a second turn out. Once such a position triggers a repair, that reasoning fails: a quick second swipe during a slide would yank the panel to a page while the coroutine kept stepping. So isMoved now stays true until the slide ends. A swipe in the middle of a slide is still ignored, just by the earlier check.

With the flag held that long, it also tells OnDisable whether a slide is pending. In that case I complete the slide at once. Going forward to endPoint is better than going back to the starting page, because Drag passes the new page number to SetCurPage as soon as the slide starts, so the target is the page the bag UI already shows. OnDisable also runs when only the component is disabled, and in that case Unity keeps its coroutines running. I therefore call StopAllCoroutines first, otherwise one more tick could act on a slide that is already finished.

I considered finishing the slide in OnEnable instead. That would leave the panel at a stray x for as long as it is hidden, and it could overwrite a position that other code sets before showing the bag again. Finishing on the way out avoids both.

Even with slides ending properly, something else may place the panel between pages, so the refusal in Drag still needs a way out. It now clears isMoved and realigns to the nearest page. That call still turns no page, as today, but the next one starts from a valid position. Turning the page in the same call was tempting, but it would report two page numbers in a row and mix a repair with a normal turn.

The nearest page comes from rounding x divided by MOVE_RANGE, limited to the pages that exist. At width 705 with three children, x at -300 gives page 1 at 0, and x at -500 gives page 2 at -705. A stray positive x goes to page 1, and one far beyond the last child goes to page 3. With no children the range collapses to page 1. The number goes to SetCurPage, since the label may disagree with where the panel ends up, and the warning records the stray x so the cause can be traced.

Callers keep the same Drag signature, and a normal turn at 705 reports its page as before. What they can notice is the extra SetCurPage call after a repair, the log messages, and the absence of the exception for a zero width.

Tests should pin down a full slide at 705 and one at 701, each ending exactly on the boundary with the following Drag accepted. They should also deactivate the panel before the first tick and again midway, and expect x at the target both times. A Drag during a slide must change nothing. A panel placed at -500 should end at -705 with page 2 reported, and a width of zero should log an error, throw nothing, and allow paging again once the width is corrected.

@@ -2,7 +2,8 @@
  * Pages a horizontal panel one MOVE_RANGE at a time, with page 1 at x = 0 and later pages at
  * negative multiples of MOVE_RANGE. Drag checks that the panel rests on a page boundary and has a
  * page to go to. It then starts SetPlanelPos to slide there in ten steps and reports the new
- * 1-based page to the bag UI.
+ * 1-based page to the bag UI. A slide cut short by hiding the panel is completed at once, and a
+ * panel found between pages is put back on the nearest one with a warning.
  */
 using System;
 using System.Collections;
@@ -30,41 +31,53 @@
     {	
     }
 	
+    /// <summary>
+    /// Deactivating the object kills the slide coroutine, so finish a pending slide here. The bag
+    /// UI already shows the page the slide was heading for.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isMoved)
+        {
+            StopAllCoroutines();
+            FinishSlide();
+        }
+    }
+
     void Update()
     {
     }
 
     /// <summary>
     /// Shifts x by one step every 0.01 s and restarts itself until x reaches _endPos. With
-    /// MOVE_RANGE 705 a step is 70.5, so ten steps land exactly on the next boundary.
+    /// MOVE_RANGE 705 a step is 70.5, so ten steps land exactly on the next boundary. Other ranges
+    /// may not divide cleanly, so the last step is placed on the boundary itself.
     /// </summary>
     private IEnumerator SetPlanelPos(float _endPos,float _moveRange ,bool _direction)
     {
         yield return new WaitForSeconds(0.01f);
-        transform.localPosition = new Vector3(transform.localPosition.x + _moveRange, transform.localPosition.y, transform.localPosition.z);
-        if (_direction)
+        float nextX = transform.localPosition.x + _moveRange;
+        bool arrived = _direction ? nextX <= _endPos : nextX >= _endPos;
+        if (arrived)
         {
-            if (transform.localPosition.x > _endPos)
-            {
-                StartCoroutine(SetPlanelPos(_endPos, _moveRange, _direction));
-            }
+            FinishSlide();
+            yield break;
         }
-        else
-        {
-            if (transform.localPosition.x < _endPos)
-            {
-                StartCoroutine(SetPlanelPos(_endPos, _moveRange, _direction));
-            }
-        }
-        // Clearing isMoved after the first step does not let a second page turn start mid-slide,
-        // because Drag rejects any x that is not a multiple of MOVE_RANGE.
-        isMoved = false;
+        // isMoved stays true until the slide ends, so Drag cannot mistake a running slide for a
+        // panel that is stuck between pages.
+        SetPosX(nextX);
+        StartCoroutine(SetPlanelPos(_endPos, _moveRange, _direction));
     }
 
     public void Drag(bool direction)
     {
         if (isMoved)
             return;
+        if (MOVE_RANGE <= 0)
+        {
+            Debug.LogError("BagPageDrag: MOVE_RANGE on '" + name + "' must be greater than 0 but is " + MOVE_RANGE + "; cannot turn pages", this);
+            return;
+        }
         isMoved = true;
         
         beginPoint = (int)transform.localPosition.x;
@@ -73,6 +86,8 @@
         if (beginPoint % MOVE_RANGE != 0)
         {
             isMoved = false;
+            // No slide is running here, so without a repair every later call would be refused too.
+            RealignToPage();
             return;
         }
         int curPage = beginPoint / MOVE_RANGE;
@@ -113,5 +128,34 @@
         UISystemManager.uiManager.bagUI.SetCurPage(page);
     }
 
+    /// <summary>
+    /// Ends a slide exactly on its target boundary and lets Drag accept the next page turn.
+    /// </summary>
+    private void FinishSlide()
+    {
+        SetPosX(endPoint);
+        isMoved = false;
+    }
+
+    private void SetPosX(float x)
+    {
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Puts a panel that rests between pages on the nearest existing page and reports that page.
+    /// </summary>
+    private void RealignToPage()
+    {
+        float x = transform.localPosition.x;
+        int lastPage = Math.Max(transform.GetChildCount() - 1, 0);
+        int nearest = Mathf.Clamp(Mathf.RoundToInt(x / MOVE_RANGE), -lastPage, 0);
+        Debug.LogWarning("BagPageDrag: '" + name + "' was between pages at x = " + x
+            + " (MOVE_RANGE " + MOVE_RANGE + "); moved to page " + (1 - nearest), this);
+        SetPosX(nearest * MOVE_RANGE);
+        UISystemManager.uiManager.bagUI.SetCurPage(1 - nearest);
+    }
+
 
 }
